Map camera moves misbehave when they overlap. A second turn requested while one is running is measured from whatever yaw the first had reached, so two quick quarter turns leave the maze crooked. A spin always snaps to yaw 0, throwing away an earlier rotation, and keeps fighting any turn started after it. An out-then-in zoom cannot be stopped by a later zoom, and turning during a zoom makes both pull at the camera's position. The newest turn, spin or zoom should replace the older one of its sort, and the camera should always finish at the proper heading and its matching resting spot.

The camera is driven by coroutines that each assume they have it to themselves. CameraSpin writes the yaw, CameraRotate writes yaw and position, and CameraZoom writes position and orthographic size. Only two handles exist, camRotateRoutine and camZoomRoutine, and SpinTheCamera and ZoomTheCameraOutThenIn use neither. So the trouble is less in any single move than in what happens when a second one arrives before the first has finished.

The clearest case is two quick turns. RotateTheCamera stops the running turn and starts another, and CameraRotate reads mazeRotY from the transform as it stands at that moment. Suppose the camera starts at yaw 0, a turn of 90 is asked for, and a second turn of 90 arrives when the yaw is 45. The present lines set endRot to 135 and ask GetRotatedPosition for the spot belonging to 135. The player asked for two quarter turns and gets a skewed maze, and no later quarter turn straightens it, because the next turn is measured from 135 as well. The position is probably wrong too, since the resting offsets only seem meant for quarter turns.

The spin loses the heading in another way. Its start and end are fixed at yaw 0 and 360, and it finishes by setting yaw 0. With the camera resting at yaw 90, a spin jumps back to nearly 0 on its first step and leaves the camera at 0, while mapCamStartPos still holds (40, 800, -40), the spot for 90. Heading and position then disagree. Since the spin is started without a handle, a turn requested during it also runs beside it, both writing localEulerAngles each frame until the turn ends and the spin carries on.

What is missing in each case is the yaw the camera is going to, as distinct from the yaw it has now. I keep that in camRestYaw, valid while camTurning is true, and read it through GetRestingYaw, which falls back to the transform's own yaw when nothing is turning. The fallback matters: a turn from rest behaves as it does today, and I need no start-up value that could be stale if something else sets the camera's rotation between moves.

Spin and rotate then become one routine, CameraTurn, because they differ only in sweep, final yaw, end position and speed. Keeping two coroutines and adding a cross-stop to each would also work, but both would need the same bookkeeping for the resting yaw and the position, and two copies of that would drift apart. With one routine, camRotateRoutine covers both, and a new turn or spin always replaces whichever is running.

The sweep is the part still outstanding plus what is newly asked for. Mathf.DeltaAngle gives the outstanding part as the short way round, which handles the wrap when localEulerAngles reads 300 and the target is 0. In the two-turn example the resting yaw is 90 and the camera is at 45, so the outstanding part is 45, the sweep is 135, and the camera settles at 180. From rest the outstanding part is 0 and a turn of 90 is still a sweep of 90 at a multiplier of 5, about 0.2 seconds.

The spin gets the same treatment. From yaw 90 it now sweeps from 90 to 450 and settles on 90; from yaw 0 it still runs 0 to 360 and settles on 0. If a quarter turn interrupts a spin that began at 0 and has reached 270, the outstanding part is 90, so the sweep is 180 and the camera ends at 90. Taking the short way home is deliberate: finishing nearly a whole revolution inside the 0.2 seconds of a turn would look like a glitch.

The short way has one odd consequence. If turns are requested so fast that more than 180 degrees are outstanding, the camera may go round the other way. It still arrives at the correct heading, which is the property I care about, and with turns lasting about 0.2 seconds it takes very hurried input. I roll camRestYaw over after storing it, so a long chain of interrupted turns cannot make it grow without limit.

Position needs an owner too. A turn slides from where it starts to its end position, but during a zoom the camera may be following the controller, and then the slide drags it away. I let the zoom win: CameraZoom raises camZooming, and a turn that sees it stops writing position for the rest of its run. Dropping it for good, rather than only while the flag is up, matters for a long spin that outlasts a zoom, since resuming the slide would pull the camera back towards an old starting point. The zoom finishes by placing the camera on mapCamStartPos, so the resting spot is still reached.

That makes the value of mapCamStartPos critical. CameraZoom currently recomputes it from the live yaw just before easing out, so if a turn is halfway the good target stored by the turn is overwritten by one for an in-between angle. Using GetRestingYaw there gives the spot for the heading the camera is about to have. RotateTheCamera still sets mapCamStartPos before any movement, so a turn requested later in the zoom also reaches its final placement.

A spin normally stays on the spot, and I keep that: its end position is simply where the camera already is. The exception is a spin that takes over an unfinished turn, whose slide would otherwise be left partway. In that case it heads for mapCamStartPos, which the interrupted turn has already set.

ZoomTheCameraOutThenIn needs more than storing its handle. Its routine starts nested coroutines, and stopping the outer one leaves a nested one running. Stepping both zooms with MoveNext from inside the outer routine means there is only one coroutine to stop. It then goes through camZoomRoutine like ZoomTheCamera, so either request replaces the other. Between the two stages camZooming drops and rises again within the same step, so a turn has no gap in which to grab the position.

For callers, the public signatures do not change. The game manager calls ZoomTheCamera(2.0f, true, true), and on its own that request still snaps in, follows and eases out as now. The visible differences are the intended ones: spins keep the current heading, interrupted turns add up, and overlapping zooms no longer compete. If the object is deactivated in the middle of a move its coroutines die and the flags stay raised until the next request of that sort finishes; I accept that for now, though whether anything deactivates it mid-move still has to be checked.

Tests should pin the final state rather than individual frames. Two turns of 90 with the second midway should end at yaw 180; a spin from 90 should end at 90 with the position untouched; a turn during a spin should end a quarter turn on from the resting heading. A turn made while a zoom is following should not disturb the position, and the zoom should end on the spot for the new heading. Finally, a ZoomTheCamera call during an out-then-in zoom should be the only thing moving the camera afterwards.

@@ -45,8 +45,8 @@
 	public bool initialized;
 	public Camera MapCamera;
 	/// <summary>
-	/// Resting camera position when zoomed out; Init takes the scene value, CameraRotate replaces
-	/// it with the target for the new angle, and CameraZoom recomputes it from the current yaw
+	/// Resting camera position when zoomed out; Init takes the scene value, RotateTheCamera replaces
+	/// it with the target for the new angle, and CameraZoom recomputes it from the resting yaw
 	/// before easing out.
 	/// </summary>
 	Vector3 mapCamStartPos;
@@ -55,10 +55,20 @@
 	int cameraHideCount;
 	#region Camera and Ball routines
 	/// <summary>
-	/// Handles kept so a new rotate or zoom request can stop the one already running.
+	/// Handles kept so a new request can stop the one already running; turns and spins share
+	/// camRotateRoutine, and both kinds of zoom share camZoomRoutine.
 	/// </summary>
 	IEnumerator camRotateRoutine;
 	IEnumerator camZoomRoutine;
+	/// <summary>
+	/// While camTurning is set, camRestYaw is the yaw the running turn or spin will settle on.
+	/// </summary>
+	bool camTurning;
+	float camRestYaw;
+	/// <summary>
+	/// Set while a zoom runs; the zoom then owns the camera position and turns only change yaw.
+	/// </summary>
+	bool camZooming;
 	#endregion
 	
 	void Start()
@@ -112,65 +122,51 @@
 	}
 	
 	/// <summary>
-	/// Turns yaw a full 360 degrees over duration seconds with pitch held at 90; multiplier
-	/// normalises time, so duration 2 adds deltaTime*0.5 per frame and ends after about 2 s, and
-	/// duration 0 gives an infinite step that ends after one frame.
-	/// </summary>
-	IEnumerator CameraSpin(float duration)
-	{
-		float turnTimer = 0f;
-		Vector3 start = new Vector3(90f, 0f, 0f);
-		Vector3 end = new Vector3(90f, 360f, 0f);
-		
-		float multiplier = 1f / duration;
-		while(turnTimer <= 1f)
-		{
-			turnTimer += Time.deltaTime * multiplier;
-			Vector3 turn = Vector3.Lerp(start, end, turnTimer);
-			turn.x = 90f;
-			turn.z = 0f;
-			MapCamera.transform.localEulerAngles = turn;
+	/// The yaw the camera settles on: the end of a running turn or spin, otherwise its current yaw.
+	/// </summary>
+	float GetRestingYaw()
+	{
+		return camTurning ? camRestYaw : MapCamera.transform.localEulerAngles.y;
+	}
+	
+	/// <summary>
+	/// Turns yaw by sweep degrees to restYaw with pitch held at 90 and slides to endPos; multiplier
+	/// normalises time, so 5 ends after about 0.2 s and 0.5 after about 2 s.
+	/// </summary>
+	IEnumerator CameraTurn(float sweep, float restYaw, Vector3 endPos, float multiplier)
+	{
+		float turner = 0f;
+		
+		Transform rotateTransform = MapCamera.transform;
+		float startYaw = rotateTransform.localEulerAngles.y;
+		Vector3 startPos = rotateTransform.localPosition;
+		
+		camTurning = true;
+		camRestYaw = restYaw;
+		RotationRollOver(ref camRestYaw);
+		
+		bool slide = true;
+		while(turner <= 1f)
+		{
+			turner += Time.deltaTime * multiplier;
+			rotateTransform.localEulerAngles = new Vector3(90f, Mathf.Lerp(startYaw, startYaw + sweep, turner), 0f);
+			
+			// Once a zoom has run during this turn the slide is dropped for good, because the
+			// zoom itself ends on the resting spot.
+			slide = slide && !camZooming;
+			if(slide)
+			{
+				rotateTransform.localPosition = Vector3.Lerp(startPos, endPos, turner);
+			}
 			yield return null;
 		}
-		// Yaw 0 looks the same as 360, so this final snap does not jump.
-		MapCamera.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
-	}
-	
-	/// <summary>
-	/// Turns yaw by degrees and slides to the matching GetRotatedPosition in about 0.2 s
-	/// (multiplier 5); mapCamStartPos is updated before the loop so a zoom-out during the turn
-	/// already heads for the new spot.
-	/// </summary>
-	IEnumerator CameraRotate(float degrees)
-	{
-		float turner = 0f;
-		
-		Transform rotateTransform = MapCamera.transform;
-		
-		float mazeRotY = rotateTransform.localEulerAngles.y;
-		Vector3 startRot = new Vector3(90f, mazeRotY, 0f);
-		Vector3 endRot = new Vector3(90f, mazeRotY + degrees, 0f);
-		
-		Vector3 startPos = rotateTransform.localPosition;
-		Vector3 lerpPos = startPos;
-		// For example, current yaw 0 and degrees 90 round to 90, giving (40, 800, -40).
-		Vector3 endPos = GetRotatedPosition(Mathf.RoundToInt(mazeRotY + degrees));
-		mapCamStartPos = endPos;
-	
-		float multiplier = 5f;
-		while(turner <= 1f)
-		{
-			turner += Time.deltaTime * multiplier;
-			Vector3 turn = Vector3.Lerp(startRot, endRot, turner);
-			lerpPos = Vector3.Lerp(startPos, endPos, turner);
-			
-			rotateTransform.localEulerAngles = turn;
-			rotateTransform.localPosition = lerpPos;
-			yield return null;
-		}
-		rotateTransform.localEulerAngles = endRot;
-		rotateTransform.localPosition = endPos;
-		yield return null;
+		// restYaw looks the same as startYaw + sweep, so this final snap does not jump.
+		rotateTransform.localEulerAngles = new Vector3(90f, restYaw, 0f);
+		if(slide && !camZooming)
+		{
+			rotateTransform.localPosition = endPos;
+		}
+		camTurning = false;
 	}
 	
 	/// <summary>
@@ -233,6 +229,7 @@
 		
 		// Both eases take 0.75 s whatever duration is.
 		float inverseTime = 1f / 0.75f;
+		camZooming = true;
 		
 		if(zoomIn && !instantaneous)
 		{	
@@ -268,9 +265,9 @@
 			MapCamera.transform.position = posEnd;
 			yield return null;
 		}
-		// The resting spot is recomputed from the current yaw, so the ease-out respects any
-		// rotation made meanwhile.
-		mapCamStartPos = GetRotatedPosition(MapCamera.transform.localEulerAngles.y);
+		// The resting spot is recomputed from the resting yaw, so the ease-out respects any
+		// rotation made meanwhile, even one that is still turning.
+		mapCamStartPos = GetRotatedPosition(GetRestingYaw());
 		// The ease-out starts wherever the camera is now.
 		posEnd = MapCamera.transform.position;
 		zoomEnd = MapCamera.orthographicSize;
@@ -291,17 +288,26 @@
 		posStart.y = 800f;
 		MapCamera.transform.position = mapCamStartPos;
 		MapCamera.orthographicSize = zoomedOutSize;
+		camZooming = false;
 	}
 	
 	/// <summary>
 	/// The second zoom has duration -1, so its follow phase is skipped and it eases back out right
-	/// after easing in; neither zoom is stored in camZoomRoutine, so ZoomTheCamera cannot stop
-	/// them.
+	/// after easing in; both zooms are stepped from here rather than started as coroutines, so
+	/// stopping this routine stops whichever one is running.
 	/// </summary>
 	IEnumerator CameraZoomOutThenIn(float duration)
 	{
-		yield return StartCoroutine(CameraZoom(duration, false, false));
-		StartCoroutine(CameraZoom(-1f, true, false));
+		IEnumerator zoomOut = CameraZoom(duration, false, false);
+		while(zoomOut.MoveNext())
+		{
+			yield return zoomOut.Current;
+		}
+		IEnumerator zoomBackIn = CameraZoom(-1f, true, false);
+		while(zoomBackIn.MoveNext())
+		{
+			yield return zoomBackIn.Current;
+		}
 	}
 	
 	/// <summary>
@@ -366,20 +372,35 @@
 		StartCoroutine(BallHide(-1f));
 	}
 	#region Camera Controls
+	/// <summary>
+	/// Spins a full turn over duration seconds and settles back on the resting yaw.
+	/// </summary>
 	public void SpinTheCamera(float duration)
 	{
-		StartCoroutine(CameraSpin(duration));
-	}
-	/// <summary>
-	/// Stops any running turn first; the new turn starts from whatever yaw the stopped one reached.
+		// Only an unfinished turn leaves a slide to complete; otherwise the spin stays in place.
+		Vector3 endPos = camTurning ? mapCamStartPos : MapCamera.transform.localPosition;
+		StartCameraTurn(360f, GetRestingYaw(), endPos, 1f / duration);
+	}
+	/// <summary>
+	/// Turns by rotation degrees from the resting yaw, so turns requested in quick succession add
+	/// up.
 	/// </summary>
 	public void RotateTheCamera(float rotation)
 	{	
+		float restYaw = GetRestingYaw() + rotation;
+		// For example, resting yaw 0 and rotation 90 round to 90, giving (40, 800, -40).
+		mapCamStartPos = GetRotatedPosition(Mathf.RoundToInt(restYaw));
+		StartCameraTurn(rotation, restYaw, mapCamStartPos, 5f);
+	}
+	void StartCameraTurn(float degrees, float restYaw, Vector3 endPos, float multiplier)
+	{
+		// Whatever the replaced turn still had to go is added, taken the short way round.
+		float sweep = Mathf.DeltaAngle(MapCamera.transform.localEulerAngles.y, GetRestingYaw()) + degrees;
 		if(camRotateRoutine != null)
 		{
 			StopCoroutine(camRotateRoutine);
 		}
-		camRotateRoutine = CameraRotate(rotation);
+		camRotateRoutine = CameraTurn(sweep, restYaw, endPos, multiplier);
 		StartCoroutine(camRotateRoutine);
 	}
 	public void ZoomTheCamera(float duration, bool zoomIn = true, bool instantaneous = false)
@@ -393,7 +414,12 @@
 	}
 	public void ZoomTheCameraOutThenIn(float duration)
 	{
-		StartCoroutine(CameraZoomOutThenIn(duration));
+		if(camZoomRoutine != null)
+		{
+			StopCoroutine(camZoomRoutine);
+		}
+		camZoomRoutine = CameraZoomOutThenIn(duration);
+		StartCoroutine(camZoomRoutine);
 	}
 	public void HideTheCamera(float duration, bool showCamera = false, bool skipBlinky = false)
 	{
